When a session ends while one of its bags is still being signed, through CloseSession or because the card is removed, the events contradict each other. SessionClosed is raised first, and TransactionFinished or a late cancellation can still follow for that closed session. A client that drops its bookkeeping on SessionClosed cannot place that answer.

Such a bag should be cancelled exactly once, before SessionClosed: with SessionClosed as the reason after a close, with SecureElementMissing after card removal. No further requests should be signed for it. The cancellation may arrive on the thread that ended the session.

SubmitBag asks IsOpen once, before anything else, and never again. From then on the bag has no tie to its session: the loop walks signDataRequestBag.Content.Values to the end, and TransactionFinished is raised whatever has happened to the session id meanwhile. CloseSession and Reader_CardRemoved, for their part, only touch the set of ids and raise SessionClosed. Neither knows that a bag is in progress.

The lock on the set is there because the reader's CardRemoved handler also clears it, so removal can probably arrive on a thread other than the one that is signing. That makes the overlap an ordinary case: someone pulls the card while a bag is running. CloseSession from a second thread is likely rarer, but the class already locks for it, and it produces the same contradiction.

Take a bag of three requests where the card is pulled just after the third signature is made. Under the present lines the handler empties the set and raises SessionClosed with Disconnected, and then SubmitBag raises TransactionFinished for a session the client has just been told is gone. With the new lines the handler finds the bag, raises TransactionCancelled with SecureElementMissing, then raises SessionClosed. SubmitBag sees that the bag has been answered and raises nothing.

Now pull the card during the second of the three and push it back at once. If the second signature fails, the present reason is computed from IsCardPresent after the failure, so a card that is already back gives OtherTechnicalError, although removal was the cause. In the new flow the removal handler answers with SecureElementMissing as soon as it runs, and the later failure finds nothing left to answer. The reason follows the event that ended the session instead of a check made afterwards.

The smallest idea is to call IsOpen again before each signature and before TransactionFinished. It stops the loop, but it leaves the order wrong, because SessionClosed has already gone out by the time SubmitBag notices. It also cannot tell a close from a removal, so the reason would still be a guess. And if the same id is closed and opened again during one signature, IsOpen says true for a bag that belongs to the earlier opening.

So I keep a record of the bags being signed, beside the set of sessions and under the same lock. One rule governs it: taking a bag out of the list is the right to answer it. SubmitBag, CloseSession and the removal handler all go through that rule, and since a given bag can be taken out only once, it gets one answer. RunningBag is compared by reference, so a reused transaction id or session id cannot confuse two bags.

Starting a bag has to be atomic with the session check. If SubmitBag asked IsOpen and registered the bag in a second step, a close could slip in between, and the bag would be listed under a session that no longer exists. TryStart does both under one lock. When it returns false the existing refusal with TransactionCancelledReason.SessionClosed is raised, the same as today for a closed or unknown session.

Events stay outside the lock. The removal handler already copies the ids, clears the set and raises afterwards so that handlers run without holding it, and I follow that for the bags: copy, clear, release, then CancelBags, then the SessionClosed loop. CloseSession does the same for the bags of its one session. An id with no running bag yields an empty list, so an unknown id still gets only SessionClosed with the caller's reason.

There is a cost in threading. The class summary says answers are raised on the calling thread, and for a bag cut short that is no longer so: the cancellation comes from whoever ended the session. SubmitBag may even return slightly before the handler has been invoked. Letting the submitting thread answer would preserve the old promise, but then SessionClosed would have to wait for the card or go first, which is the present fault. I change the summary and the header comment to say this.

One narrow overlap remains, and I accept it. If SubmitBag takes its own bag out and the session ends before it has raised TransactionFinished, the two events can still cross between threads. That bag was complete when it was taken, so its answer is correct and still the only one. Closing the gap would mean raising events under the lock, and a handler that waits on another thread calling into the proxy could then deadlock.

A signature in progress is not interrupted; the card finishes or fails it. The check at the top of the loop means no further request is started once the bag has been answered. If the current signature fails because the card went away, the error path still works out its reason as before, but raises the cancellation only if TryTake succeeds. If the failure is noticed before the removal handler runs, SubmitBag answers first and the handler has no bag left to cancel.

The list brings one new risk: an entry left behind. An exception that the existing filter does not match leaves SubmitBag today, and it must go on doing so. Without care the bag would then stay listed, and a later CloseSession would cancel a transaction whose call had long since thrown. A second catch takes the bag out and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

Nothing changes for callers that construct the proxy or read the card through it. InstanceManager passes a card and a logger to the constructor, and SecureElementStore uses the static ReadSecureElement; neither touches the new bookkeeping. The public signatures stay, and both cancellation reasons are values SubmitBag uses already, so a client needs no new case to understand them.

Tests should record the order of events, not just their presence. Ending the session from inside a fake card's signing call is enough to reproduce the overlap without real threads. I would pin removal during the last request, expecting TransactionCancelled with SecureElementMissing, then SessionClosed, and no TransactionFinished; CloseSession during the first of several, expecting the SessionClosed reason and no second signature; a bag in another open session that survives that close; and an unexpected exception followed by CloseSession, which should raise SessionClosed alone.

@@ -1,10 +1,13 @@
 /*
  * Turns the SDK's IServiceProxy calls into operations on one card and answers them with events
- * raised before the method returns. The only state is the set of open session ids. A successful
- * PIN open adds to it, CloseSession and card removal take from it, and CheckPin and SubmitBag
- * consult it before touching the card. A session must therefore be opened with a PIN before its
- * PIN checks or bags do anything. The set is locked at each use because the reader's CardRemoved
- * handler also clears it. Detached sessions, certificate opens and nonces are refused with
+ * raised before the method returns. The one exception is a bag whose session ends while it is
+ * being signed: whoever ends the session answers that bag. The state is the set of open session
+ * ids and the list of bags being signed. A successful PIN open adds to the set, CloseSession and
+ * card removal take from it, and CheckPin and SubmitBag consult it before touching the card. A
+ * session must therefore be opened with a PIN before its PIN checks or bags do anything. A bag
+ * stays in the list until it is answered, and taking it out is the right to answer it. Both are
+ * locked at each use because the reader's CardRemoved handler also clears them. Detached
+ * sessions, certificate opens and nonces are refused with
  * OtherTechnicalError.
  */
 using System;
@@ -25,12 +28,16 @@
     /// The desktop service proxy: sessions are opened on the card in the reader by verifying its
     /// PIN, and bags are signed with the card key that each bag's certificate filter chooses. The
     /// answers are raised as events on the calling thread. Removing the card closes its sessions.
+    /// A bag that is still being signed when its session ends is cancelled before SessionClosed,
+    /// on the thread that ends the session.
     /// </summary>
     internal sealed class CardServiceProxy : IServiceProxy
     {
         private readonly CardAccess _card;
         private readonly ILogger _logger;
         private readonly HashSet<Guid> _sessions = new HashSet<Guid>();
+        // Guarded by the lock on _sessions, so that a bag and its session change together.
+        private readonly List<RunningBag> _runningBags = new List<RunningBag>();
 
         internal CardServiceProxy(CardAccess card, ILogger logger)
         {
@@ -141,8 +148,14 @@
         {
             // Removing an unknown id does nothing, yet SessionClosed is still raised with the
             // caller's reason.
-            lock (_sessions)
+            List<RunningBag> cutShort;
+            lock (_sessions)
+            {
                 _sessions.Remove(sessionId);
+                cutShort = _runningBags.Where(bag => bag.SessionId == sessionId).ToList();
+                _runningBags.RemoveAll(bag => bag.SessionId == sessionId);
+            }
+            CancelBags(cutShort, TransactionCancelledReason.SessionClosed);
             SessionClosed?.Invoke(this, new SessionClosedEventArgs(sessionId, invocationId, reason));
         }
 
@@ -185,13 +198,18 @@
         private void Reader_CardRemoved(object sender, EventArgs e)
         {
             List<Guid> closed;
-            lock (_sessions)
-            {
-                // The ids are copied and cleared under the lock, and the events are raised after
-                // it is released, so handlers run without holding it.
+            List<RunningBag> cutShort;
+            lock (_sessions)
+            {
+                // The ids and bags are copied and cleared under the lock, and the events are
+                // raised after it is released, so handlers run without holding it.
                 closed = _sessions.ToList();
                 _sessions.Clear();
-            }
+                cutShort = _runningBags.ToList();
+                _runningBags.Clear();
+            }
+            // The bags go first, so no transaction is answered after its session is closed.
+            CancelBags(cutShort, TransactionCancelledReason.SecureElementMissing);
             foreach (var sessionId in closed)
                 SessionClosed?.Invoke(this, new SessionClosedEventArgs(sessionId, Guid.NewGuid(), SessionClosedReason.Disconnected));
         }
@@ -200,9 +218,15 @@
 
         #region Transactions
 
+        /// <summary>
+        /// Signs every request in the bag, or cancels the bag as a whole. When the session ends
+        /// during the signing, the bag is answered by whoever ended it and this call raises
+        /// nothing more.
+        /// </summary>
         public void SubmitBag(Guid sessionId, Guid invocationId, Guid transactionId, SignDataRequestBag signDataRequestBag)
         {
-            if (!IsOpen(sessionId))
+            var bag = new RunningBag(sessionId, invocationId, transactionId);
+            if (!TryStart(bag))
             {
                 // A closed or unknown session is refused before any card access.
                 TransactionCancelled?.Invoke(this, new TransactionCancelledEventArgs(sessionId, invocationId, transactionId, TransactionCancelledReason.SessionClosed));
@@ -216,6 +240,10 @@
                 var filter = signDataRequestBag.RequestOptions.SignatureOptions.CertificateFilter.CertificateKeyUsageFilter;
                 foreach (var request in signDataRequestBag.Content.Values)
                 {
+                    // The session ended during the previous signature and the bag has had its
+                    // answer, so the card is left alone.
+                    if (!IsRunning(bag))
+                        return;
                     // Data is the base64 hash to sign. CardAccess.ToHashAlgorithmName normalizes
                     // the bag's algorithm name, so "sha-256" becomes SHA256 and "sha-512" throws
                     // NotSupportedException, which the catch below handles.
@@ -231,12 +259,81 @@
                 // Presence is checked after the failure, so a card pulled out mid-bag yields
                 // SecureElementMissing.
                 var reason = _card.IsCardPresent ? TransactionCancelledReason.OtherTechnicalError : TransactionCancelledReason.SecureElementMissing;
-                TransactionCancelled?.Invoke(this, new TransactionCancelledEventArgs(sessionId, invocationId, transactionId, reason));
+                // Not raised when the end of the session has already answered the bag.
+                if (TryTake(bag))
+                    TransactionCancelled?.Invoke(this, new TransactionCancelledEventArgs(sessionId, invocationId, transactionId, reason));
                 return;
             }
+            catch
+            {
+                // Any other exception goes to the caller, but the bag must not stay behind to be
+                // cancelled when its session is closed later.
+                TryTake(bag);
+                throw;
+            }
             // Reached only when every request was signed; a bag with no requests finishes with an
-            // empty SignedDataBag.
-            TransactionFinished?.Invoke(this, new TransactionFinishedEventArgs(sessionId, invocationId, transactionId, signedDataBag));
+            // empty SignedDataBag. If the session ended during the last signature, the bag is
+            // already cancelled and the signatures are dropped.
+            if (TryTake(bag))
+                TransactionFinished?.Invoke(this, new TransactionFinishedEventArgs(sessionId, invocationId, transactionId, signedDataBag));
+        }
+
+        /// <summary>
+        /// Lists the bag as running if its session is open. Both happen under one lock, so a
+        /// session cannot end in between and miss the bag.
+        /// </summary>
+        private bool TryStart(RunningBag bag)
+        {
+            lock (_sessions)
+            {
+                if (!_sessions.Contains(bag.SessionId))
+                    return false;
+                _runningBags.Add(bag);
+                return true;
+            }
+        }
+
+        private bool IsRunning(RunningBag bag)
+        {
+            lock (_sessions)
+                return _runningBags.Contains(bag);
+        }
+
+        /// <summary>
+        /// Takes the bag out of the list. Only the caller that gets true may answer it.
+        /// </summary>
+        private bool TryTake(RunningBag bag)
+        {
+            lock (_sessions)
+                return _runningBags.Remove(bag);
+        }
+
+        /// <summary>
+        /// Answers bags that were taken out of the list because their session ended. Called
+        /// without the lock.
+        /// </summary>
+        private void CancelBags(List<RunningBag> bags, TransactionCancelledReason reason)
+        {
+            foreach (var bag in bags)
+                TransactionCancelled?.Invoke(this, new TransactionCancelledEventArgs(bag.SessionId, bag.InvocationId, bag.TransactionId, reason));
+        }
+
+        /// <summary>
+        /// A bag between its start and its answer, with the ids the answer needs. Compared by
+        /// reference, so a reused id never stands for an earlier bag.
+        /// </summary>
+        private sealed class RunningBag
+        {
+            internal RunningBag(Guid sessionId, Guid invocationId, Guid transactionId)
+            {
+                SessionId = sessionId;
+                InvocationId = invocationId;
+                TransactionId = transactionId;
+            }
+
+            internal Guid SessionId { get; }
+            internal Guid InvocationId { get; }
+            internal Guid TransactionId { get; }
         }
 
         #endregion
